In the saldenliste writer, two things are stated twice: the statistik.at namespace, and the rule that a missing schema means no validation and an empty result. Copies like these can drift apart, and then the file is written under one namespace and checked under another. The writing method is also nested deeper than its two steps need. Please state each of these once and make the method read as write, then validate. Results, the written XML and existing calls must stay the same. The only permitted difference is that a schema read from a file is closed after the check.

Two steps matter here: the object is serialized to a file, and that file is then checked against a schema if there is one. The code that does this is short, but two decisions in it are written out twice. The namespace stands as a literal where the prefix "p" is bound and again as an argument to ValidateXSD. The test for an absent schema stands once in the Validate variant that takes a path and once more in Write2022_03, in the opposite sense.

The namespace is the copy that worries me most. Both literals hold the same text today, so nothing is wrong yet. If somebody changes only one, the serializer binds the prefix "p" to one namespace while the validator is handed another. The outcome is then probably a list of validation errors, or a check that no longer matches the elements it is meant to cover, and neither points back to the cause. One private constant, used in both places, rules that out.

The absent-schema rule is duplicated less visibly because the two forms look different. The path variant returns early with an empty string when the path is null or empty. Write2022_03 starts with an empty valResult, and only fills it inside a condition, a using block and an assignment. Both say the same thing: no schema, no check, empty result. What really differs is how the text becomes a reader, a StreamReader over a path in one case and a StringReader over the content in the other.

That difference is small enough to pass as an argument. I want one private method that takes the XML path, the schema source and a function that opens the source. It tests for null or empty, opens the reader, runs the existing reader-based Validate and disposes the reader. Each of the two places then becomes a single return with its own opener. Func and the reader types come from namespaces the file already relies on, so no new import is needed.

The obvious shortcut would be to call Validate with the path and xsdContent straight from Write2022_03. That compiles, because there is a variant taking two strings, but its second string is a file path. The schema text would be treated as a file name and the StreamReader constructor would fail on it. This is why the shared method gets a distinct name instead of becoming a third Validate: a two-string call should not be able to slip silently into the wrong meaning.

Sharing the method does change one thing. The path variant creates a StreamReader and never disposes it, so the schema file stays open until the finalizer gets to it. In the shared method the reader sits in a using block and is closed when the check returns. That is safe as far as the present code tells me, since the in-memory reader is already disposed straight after the same Validate call. Whether the path variant still earns its place is a separate question; I keep it and its signature.

The writing part keeps its order. The StreamWriter and the XmlWriter are opened one inside the other, each with its own braces, which pushes the serializer calls two levels in. Two using statements stacked over one block mean exactly the same to the compiler: the XmlWriter is disposed first and flushes into the StreamWriter, which is then disposed and closes the file. Validation comes after that block, so it still opens a finished file. The comment at the top credits nested using blocks for this, so its wording should follow the new shape.

Take a call with xsdContent null. Today valResult is set to an empty string, the condition is false, and the empty string is returned after the file is written. With the shared method the file is written the same way, the null test succeeds at once, the opener is never invoked and the empty string comes back. An empty string for xsdContent takes the same route, which matters because the native-facing caller builds that argument with new string and probably hands over an empty value rather than null when no schema is given.

Now take schema text that the written file violates in two ways, so that v.Errors holds "a" and "b". Today the text is wrapped in a StringReader, Validate finds ValidationOK false, and the two entries come back joined by Environment.NewLine. Afterwards the opener yields the same kind of reader over the same text, the same Validate runs, and the same joined string is returned directly instead of passing through valResult.

Failures keep their path too. The return that now ends the writing method still stands inside the try, so an exception from opening the reader or from the validator reaches the same catch as before. The using block in the shared method disposes the reader on the way out in that case as well. Nothing in the catch needs to change, and the signature of Write2022_03 stays as it is, so callers compile unchanged.

For tests, the existing expectations already cover much of this: an empty result with a null schema, an empty result with a valid one, and a call that keeps the returned errors. Worth pinning down besides is that an empty schema string behaves like null, and that the written root element carries the prefix "p" bound to the expected namespace. A check that the destination file can be deleted right after the call would also guard the closing order. The disposal in the path variant sits behind a private method, so I would leave that to reading rather than reach for reflection.

@@ -3,7 +3,7 @@
  * prefix "p", then optionally checks the written file against XSD text held in memory. Results
  * follow one convention: an empty string means success, otherwise the text holds validation errors
  * joined by newlines or an exception message. The file must be fully written and closed before
- * validation opens it, which the nested using blocks guarantee.
+ * validation opens it, which the stacked using statements in Write2022_03 guarantee.
  */
 using System;
 using System.IO;
@@ -22,29 +22,43 @@
     {
         #region private
 
+        /// <summary>Bound to the prefix "p" when writing and passed on to the schema check.</summary>
+        private const string StatistikNamespace = "https://www.statistik.at";
+
         /// <summary>
         /// An empty or null schema path skips validation and counts as success; otherwise the
         /// schema is read from that file.
         /// </summary>
         private static string Validate(string xmlDestPath, string xsdSrcPath)
         {
-            if (string.IsNullOrEmpty(xsdSrcPath))
-                return string.Empty;
-
-            var sr = new StreamReader(xsdSrcPath);
-            return Validate(xmlDestPath, sr);
+            return ValidateWithSchema(xmlDestPath, xsdSrcPath, path => new StreamReader(path));
         }
 
         private static string Validate(string xmlDestPath, TextReader xsdReader)
         {
             var v = new XmlValidator();
-            v.ValidateXSD(true, xmlDestPath, "https://www.statistik.at", true, xsdReader);
+            v.ValidateXSD(true, xmlDestPath, StatistikNamespace, true, xsdReader);
 
             // A failed validation joins all collected errors into one newline-separated string.
             if (!v.ValidationOK)
                 return string.Join(Environment.NewLine, v.Errors);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the schema source and validates against it. Without a source no validation runs,
+        /// so an empty result then only means the file was written.
+        /// </summary>
+        private static string ValidateWithSchema(string xmlDestPath, string xsdSource, Func<string, TextReader> openXsd)
+        {
+            if (string.IsNullOrEmpty(xsdSource))
+                return string.Empty;
+
+            using (var sr = openXsd(xsdSource))
+            {
+                return Validate(xmlDestPath, sr);
+            }
         }
 
         #endregion private
@@ -61,29 +75,16 @@
 
                 // The destination file is created, or overwritten if it exists.
                 using (var fs = new StreamWriter(xmlDestPath))
+                using (var xmlWriter = XmlWriter.Create(fs, xmlSettings))
                 {
-                    using (var xmlWriter = XmlWriter.Create(fs, xmlSettings))
-                    {
-                        var ns = new XmlSerializerNamespaces();
-                        ns.Add("p", "https://www.statistik.at");
-                        ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                        var xs = new XmlSerializer(typeof(velrolor.LSE.v202203.saldenliste));
-                        xs.Serialize(xmlWriter, sl, ns);
-                    }
+                    var ns = new XmlSerializerNamespaces();
+                    ns.Add("p", StatistikNamespace);
+                    ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+                    var xs = new XmlSerializer(typeof(velrolor.LSE.v202203.saldenliste));
+                    xs.Serialize(xmlWriter, sl, ns);
                 }
 
-                var valResult = string.Empty;
-                // Without schema text no validation runs, so an empty result then only means the
-                // file was written.
-                if (!string.IsNullOrEmpty(xsdContent))
-                {
-                    using (var sr = new StringReader(xsdContent))
-                    {
-                        valResult = Validate(xmlDestPath, sr);
-                    }
-                }
-
-                return valResult;
+                return ValidateWithSchema(xmlDestPath, xsdContent, content => new StringReader(content));
             }
             catch (Exception ex)
             {
